When the update client hangs under a test, for example waiting on a server that never answers, the test run never ends. `Run` blocks on the child's standard output until the child exits, and it never gives up. Runs need a time limit. A run that exceeds it should be stopped, along with anything it started. The test should then fail with a clear message that includes what the program printed so far. Tests that legitimately wait longer must be able to raise the limit on their own client.

Today `Run` starts mono with both pipes redirected. It reads standard error through `ReadToEndAsync` and reads standard output synchronously with `ReadToEnd`. Only after that does it call `WaitForExit()` with no argument. The synchronous read returns only when the child closes its standard output, which normally happens when it exits. So if the program hangs, `Run` hangs with it. Nothing in this helper ever stops the child, and the test host waits indefinitely. The Mono fault retry doesn't help here, because a retry only happens after a run finishes and its output is inspected.

What I want is a per-client limit, exposed as a settable `Timeout` property with a default of two minutes. Callers create a client with `new Client()`, so a constructor parameter would work too. But a property keeps every current call site unchanged, and a test that deliberately waits can set `client.Timeout` before calling `Run`. Two minutes is generous for a program that copies and hashes a few kilobytes of files. It is still short enough that a stuck CI job fails in reasonable time.

To enforce the limit, the synchronous read has to go. As long as standard output is read with a blocking `ReadToEnd`, no timed wait can ever be reached. I will read both pipes with `ReadToEndAsync`, which keeps the property the old comment cared about: neither pipe can fill up and stall the child. Then I call `WaitForExit(Timeout)`. If that returns true, I call `WaitForExit()` once more and combine the two results as before, standard output first and standard error second. The returned text is therefore the same as today for any run that finishes.

If the wait runs out, I kill the child with `Kill(true)`, which takes the whole process tree, in case mono or the program started anything of its own. I then wait for exit. Killing closes the pipes, so both pending reads complete with whatever was written, and I can put that text into the failure. Waiting for exit also matters for `Dispose`. `Dispose` deletes the temporary folder recursively, and doing that while mono still holds the executable or its output files open would be fragile.

I considered returning a special exit code instead of throwing. Every caller destructures `(Code, Output)` and asserts on the code, so a made-up code would show up as a confusing assertion mismatch. A `TimeoutException` whose message says the executable did not exit within the limit, followed by the output so far, reads as what it is. A timed-out run is also not retried. A hang is not one of the known Mono faults, and retrying would only double the wait. The comments on the Mono faults and on the retry loop need to say this, and the class comment should mention that runs are bounded.

Here are two examples. A run that exits with code 0 after a few seconds, printing "done" on standard output and nothing on standard error, returns `(0, "done…")` both now and afterwards. A run that prints a progress line and then blocks forever currently never returns. Afterwards, two minutes after start it is killed, and the test fails with "UpdateClient.exe did not exit within 00:02:00; its output so far:" followed by the progress line. The "00:02:00" comes from how `TimeSpan` formats two minutes.

There are a few edge cases. `WaitForExit(TimeSpan)` and `Kill(bool)` both exist on the modern .NET the test project targets, which already relies on `Convert.ToHexStringLower`. If the child exits right at the limit, `Kill` on an exited process throws `InvalidOperationException` on some platforms. That race is narrow enough that I'll accept it for a test helper. A negative or infinite `Timeout` is the caller's choice: `Timeout.InfiniteTimeSpan` restores the old unbounded behaviour, which could be handy when debugging.

A test for this would pin down that a short limit, such as a few hundred milliseconds against a command that waits on an unreachable service, throws `TimeoutException` quickly and leaves no mono process behind. It should also check that the ordinary command-line and hash tests still see identical output text. That confirms the switch to two asynchronous reads kept the stdout-then-stderr order.

@@ -4,7 +4,8 @@
 
 namespace UpdateClient.Tests;
 
-// Runs the built UpdateClient.exe under mono from a temporary folder, as a user runs it.
+// Runs the built UpdateClient.exe under mono from a temporary folder, as a user runs it. A run that
+// outlasts Timeout is killed and fails the test instead of hanging it.
 public sealed class Client : IDisposable
 {
     /// <summary>
@@ -18,6 +19,13 @@
     /// wrote into it.
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("updateclient").FullName;
+
+    /// <summary>
+    /// How long one run of the program may take before it is killed. A run that hangs, for example
+    /// on a server that never answers, would otherwise stall the whole test run. Tests that wait on
+    /// purpose can raise it.
+    /// </summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
     public Client()
     {
@@ -63,25 +71,35 @@
 
     // Mono 6.8 on arm64 at times fails in its own threads, beside the program's work: at exit with an
     // assertion, or with a race in its System.Net tasks. Such a run is made once more; any other result stands.
+    // A run that outlasts Timeout is not among these faults and is not made again.
     static readonly string[] MonoFaults = { "Assertion at mono-threads.c", "to a final state when it had already completed" };
 
     public (int Code, string Output) Run(params string[] args)
     {
         // There are at most two runs: the result of the second is returned even if it shows a Mono
-        // fault.
+        // fault. A run that times out throws at once.
         for (var attempt = 1; ; attempt++)
         {
             var info = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(Folder, "UpdateClient.exe"));
             foreach (var arg in args) info.ArgumentList.Add(arg);
             using var process = Process.Start(info)!;
-            // Standard error is read in the background while standard output is read here. This
-            // way neither pipe can fill up and stall the child.
+            // Both pipes are read in the background, so neither can fill up and stall the child,
+            // and the wait below can give up when the child does not finish in time.
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd() + error.Result;
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(Timeout))
+            {
+                // Killing the whole tree closes the pipes, so the reads finish with what was written.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"UpdateClient.exe did not exit within {Timeout}; its output so far:\n" + output.Result + error.Result);
+            }
             process.WaitForExit();
-            if (attempt == 2 || !MonoFaults.Any(output.Contains))
-                return (process.ExitCode, output);
+            var text = output.Result + error.Result;
+            if (attempt == 2 || !MonoFaults.Any(text.Contains))
+                return (process.ExitCode, text);
         }
     }
 
